The crawler's update loop repeats itself in two places. The three downward ground probes each copy the same ray cast, length and "ignore the player" check. The orientation bookkeeping is written out twice as four-case switch tables, one for each turn direction, and each sits apart from the rotation it is meant to track. Adjusting the probe length or the player exclusion means touching three spots. A new turn could rotate the transform without stepping orientation. I want each rule stated once, with behaviour unchanged, so orientation cannot drift from the actual rotation.

Each frame, Update builds three rays that start below the crawler at local x = -0.4, 0 and 0.4 and point along -tform.up. It casts each one 0.9 units and then, in three separate if statements, clears the result when the collider it hit carries the "Player" tag. The three rays share the direction, the distance and the tag rule. Only the origin differs: pminus, pminus plus 0.4 of tform.right, and pminus plus 0.8 of tform.right. So the code really expresses one question, "is there non-player ground below this point", asked three times and written out in full each time.

The orientation handling is the second piece of duplication, and the riskier one. When all three probes miss, the code calls tform.Rotate(0, 0, -90) and then, a few lines later, runs a switch that moves orientation forward one step. When the forward probe meets a wall or door, it calls tform.Rotate(0, 0, 90) and runs a second switch that moves it back one step. The enum summary already describes the rule in one sentence: each -90 turn steps forward along UP, RIGHT, DOWN, LEFT, and each +90 turn steps back. The two tables spell that sentence out eight times by hand. Nothing ties them to the Rotate calls beside them, so a future turn could forget its table, or a typo in one case could quietly desynchronise orientation from the transform.

For the probes I want a private helper that takes the origin and returns whether non-player ground is there. It casts along -tform.up for 0.9 units and returns false on a miss or a player hit. Update then reads as three one-line calls whose origins are the only visible difference. I considered a helper that takes a local x offset instead of a world-space origin. But the existing comment states positions in local units relative to the crawler's centre, and passing the same origin expressions the code already builds keeps the geometry exactly as it is today. Each ray used to be stored in a named variable (backwards, forwards, ahead) that nothing else read, so those names go away with the duplication.

For the turns I want one helper that performs the z rotation and steps orientation in the same call, so the two can no longer be done separately. It takes the angle in degrees, calls tform.Rotate(0, 0, degrees), converts the angle into a step count of -degrees / 90, and advances orientation modulo the number of directions. I considered keeping a single switch keyed on the sign of the turn. That would still be a hand-written table and would still sit apart from the Rotate call, which is the real weakness. Modular arithmetic on the enum's integer value matches the documented cyclic order directly.

That arithmetic depends on the enum's declaration order and on there being exactly four members. I will put a private constant holding the count next to the enum, and state in the helper's summary that it relies on the UP, RIGHT, DOWN, LEFT order. I also considered System.Enum.GetValues, but a constant is simpler and allocates nothing. The sum is wrapped as ((value + steps) % count + count) % count, because C#'s % keeps the sign of the left operand. Without the extra addition, a +90 turn from UP would give -1, which is not a valid enum value.

Here is a worked example for the edge case. The crawler is facing UP and all three probes miss. Today, Rotate(0, 0, -90) runs, then Translate by 0.8, then the switch sets RIGHT. With the helper, TurnZ(-90) rotates and computes steps = 1, giving (0 + 1) % 4 = 1, which is RIGHT, and then the same 0.8 translate follows. The transform receives the same rotation and translation in the same order, and orientation ends on the same value. The only difference is that orientation is now assigned before the translate rather than after. Nothing reads it in between, so the frame's outcome is identical.

Here is the wall case. The crawler is facing UP and the forward probe hits a "Wall". Today, Rotate(0, 0, 90) runs and the second switch sets LEFT. With the helper, TurnZ(90) gives steps = -1, then (0 - 1) % 4 = -1, then (-1 + 4) % 4 = 3, which is LEFT. Facing LEFT at a wall, today's table gives DOWN, and the helper gives (3 - 1) % 4 = 2, which is also DOWN. Checking the remaining rows of each table the same way reproduces both tables exactly, so the rewrite is behaviour-preserving for all eight transitions.

The Liner branch rotates 180 degrees about y and, by the enum summary, leaves orientation unchanged. It does not go through the new helper, because it is not a z turn, and it stays as it is. The forward wall probe also stays as written. That includes its use of transform.right rather than tform.right, since both refer to the same component and changing it is not part of this cleanup.

Callers are unaffected. Elsewhere the program adds the component and assigns enemyState, and the movement tests read the public orientation field and compare it against the enum's members. The enum keeps its name, members and order, and orientation keeps its name, type and default of UP. Both helpers and the constant are private, so nothing outside the class can see them. The comment about ignoring player hits moves onto the probe helper, where that rule now lives, so it remains true.

One subtle point about the probes is evaluation order. Physics.Raycast has no side effects that depend on the order of calls. I will still keep the back, fore, ahead order so the code reads in the same sequence as before. The three booleans keep their names, and the combined all-miss condition that uses them does not change.

The existing movement tests already pin the orientation sequence: a crawler going over an edge reaches RIGHT from UP, and one climbing a wall reaches LEFT from UP. They should pass unchanged. A useful sharper test would drive a crawler all the way around a closed block. It should confirm that after four edge turns orientation returns to UP, and that a wall turn immediately after an edge turn brings it back to the previous value. That exercises the wrap-around in both directions, which is exactly what the modular step must get right.

I am deliberately leaving the tuning numbers alone: 0.9 for the probe length, 0.05 for the wall probe, and 0.8 for the corner step. They are part of the crawler's feel, and moving them into fields or constants would be a separate concern from removing duplication. After this change, the ground rule lives in one helper, the turn rule lives in another, and Update reads as the sequence of decisions the header comment describes.

@@ -22,6 +22,9 @@
     LEFT,
   }
 
+  // Number of ZoomerDirection values; orientation steps wrap around modulo this count.
+  private const int DirectionCount = 4;
+
   public EnemyState enemyState;
   public ZoomerDirection orientation = ZoomerDirection.UP;
 
@@ -41,47 +44,18 @@
     Vector3 pplus = tform.position + 0.5f * tform.right;
 
     // Shoot downwards to detect a crease.
-    Ray backwards = new Ray(pminus, -1f * tform.up);
     // In local units the three rays start at x = -0.4, 0 and 0.4, all at y = -0.4, and reach down
     // to y = -1.3.
-    Ray forwards = new Ray(pminus + 0.8f * tform.right, -1f * tform.up);
-    Ray ahead = new Ray(pminus + 0.4f * tform.right, -1f * tform.up);
-    RaycastHit hitBack, hitFore, hitAhead;
-    bool surfaceBack = Physics.Raycast(backwards, out hitBack, 0.9f);
-    bool surfaceFore = Physics.Raycast(forwards, out hitFore, 0.9f);
-    bool surfaceAhead = Physics.Raycast(ahead, out hitAhead, 0.9f);
-    // Hits on the player are ignored, so the player is not taken for floor.
-    if (surfaceBack && hitBack.collider.gameObject.tag == "Player") {
-      surfaceBack = false;
-    }
-    if (surfaceFore && hitFore.collider.gameObject.tag == "Player") {
-      surfaceFore = false;
-    }
-    if (surfaceAhead && hitAhead.collider.gameObject.tag == "Player") {
-      surfaceAhead = false;
-    }
+    bool surfaceBack = SurfaceBelow(pminus);
+    bool surfaceFore = SurfaceBelow(pminus + 0.8f * tform.right);
+    bool surfaceAhead = SurfaceBelow(pminus + 0.4f * tform.right);
 
     // Execute the rotation and then move forward.
     if (!surfaceBack && !surfaceFore && !surfaceAhead) {
       // The 0.8 step carries it around the corner onto the new face before the next frame's
       // checks.
-      tform.Rotate(0, 0, -90);
+      TurnZ(-90);
       tform.Translate(Vector3.right * 0.8f);
-
-      switch (orientation) {
-        case ZoomerDirection.UP:
-          orientation = ZoomerDirection.RIGHT;
-          break;
-        case ZoomerDirection.RIGHT:
-          orientation = ZoomerDirection.DOWN;
-          break;
-        case ZoomerDirection.DOWN:
-          orientation = ZoomerDirection.LEFT;
-          break;
-        case ZoomerDirection.LEFT:
-          orientation = ZoomerDirection.UP;
-          break;
-      }
     }
 
     // Shoot forwards to detect a wall.
@@ -93,21 +67,7 @@
         tform.Rotate(0, 180, 0);
       }
       if (hit.collider.gameObject.tag == "Wall" || hit.collider.gameObject.tag.EndsWith("Door")) {
-        tform.Rotate(0, 0, 90);
-        switch (orientation) {
-          case ZoomerDirection.UP:
-            orientation = ZoomerDirection.LEFT;
-            break;
-          case ZoomerDirection.RIGHT:
-            orientation = ZoomerDirection.UP;
-            break;
-          case ZoomerDirection.DOWN:
-            orientation = ZoomerDirection.RIGHT;
-            break;
-          case ZoomerDirection.LEFT:
-            orientation = ZoomerDirection.DOWN;
-            break;
-        }
+        TurnZ(90);
       }
     }
 
@@ -115,4 +75,30 @@
     tform.Translate(Vector3.right * enemyState.moveSpeed);
 
   }
+
+  /// <summary>
+  /// Casts a ray 0.9 long along the local down from origin and reports whether it meets a
+  /// surface. Hits on the player are ignored, so the player is not taken for floor.
+  /// </summary>
+  private bool SurfaceBelow(Vector3 origin)
+  {
+    RaycastHit hit;
+    if (!Physics.Raycast(new Ray(origin, -1f * tform.up), out hit, 0.9f)) {
+      return false;
+    }
+    return hit.collider.gameObject.tag != "Player";
+  }
+
+  /// <summary>
+  /// Rotates about z by a multiple of 90 degrees and steps orientation to match: one step along
+  /// UP, RIGHT, DOWN, LEFT for each -90 degrees and one step back for each +90 degrees. Relies on
+  /// the declaration order of ZoomerDirection.
+  /// </summary>
+  private void TurnZ(int degrees)
+  {
+    tform.Rotate(0, 0, degrees);
+    int steps = -degrees / 90;
+    int next = ((int)orientation + steps) % DirectionCount;
+    orientation = (ZoomerDirection)((next + DirectionCount) % DirectionCount);
+  }
 }
